AdsSymbolEntry always carries a symbol's complete comment into the upload, however long it is. Comments are free text, so one verbose symbol can dominate an upload block, and a comment longer than its 16-bit length field can express yields an entry whose stored comment length is wrong. A server should be able to set a maximum comment length, in encoded bytes without the terminator, when it builds an entry. Longer comments should be shortened to fit, without splitting a character. Entries built without a limit must stay exactly as they are today.

The constructor takes the comment from the symbol as it is, replacing only null with an empty string. Whatever text the PLC author wrote therefore goes into the entry in full. Name and type name are identifiers that a client needs verbatim, but a comment is descriptive text with no natural bound, and today nobody who builds an entry can say how much of it is worth sending.

There are two costs. The first is space: the server code sizes each entry and marshals it into a slice of a buffer governed by a block size, so a long comment probably crowds out other symbols. The second is correctness at the extreme. The length of the comment is written as a ushort through a plain cast of the marshaled size minus the terminator. With a 1-byte terminator and 70000 single-byte characters, the cast turns 70000 into 4464, and a reader that trusts the field looks for the end of the comment in the wrong place.

I want the limit to be chosen when the entry is built, not when it is marshaled. Sizing and writing are separate calls that have to agree, and the header already says they need the same marshaler. A limit passed to those two methods would be one more value that callers must keep in step. If the Comment property itself already holds the shortened text, both methods work from the same string and their logic needs no change. The header sentence does need to widen, because the constructor's marshaler now matters as well: a limit measured in one encoding says nothing about another.

The limit is a second constructor taking a ushort, chained to the existing one. A separate constructor keeps the present two-argument signature intact, which matters because the server code creates its entries with a symbol and a marshaler and may be built separately. ushort is the width of the length field, so any limit a caller can pass is one the field can express, and negative or oversized values need no check. I prefer this to imposing 65535 on everyone, since entries built the existing way are supposed to come out unchanged. The price is that the wrapped length remains possible there, and the comment beside the length fields should say so plainly.

The limit counts encoded bytes without the terminator, the same quantity the length field stores. Counting characters would be simpler but would not bound the entry when a character takes more than one byte. The marshaler only reports sizes with the terminator included, so the helper adds the terminator to the limit before comparing. A comment that already fits is returned as the same string.

For a comment that is too long I need the longest prefix that fits. Dividing the limit by a fixed character width would be wrong for variable-width encodings, and dropping one character at a time would re-measure a long string many thousands of times. The encoded size never shrinks as a prefix grows, at least for the encodings I expect here, so a binary search over the prefix length finds the answer in a handful of measurements.

Take "Motor speed in rpm" with one byte per character, a 1-byte terminator and a limit of 11. Today the full 18 characters are kept and the length field holds 18. With the limit, the comparison is 19 against 12, the search settles on 11, and the entry keeps "Motor speed" with a stored length of 11, seven bytes shorter overall. For the 70000-character comment, a limit of 65535 keeps exactly 65535 characters and the field holds that number instead of 4464.

The search works on UTF-16 units, so it can stop between the halves of a surrogate pair. Suppose the text is "Ab" followed by an emoji, the encoding is UTF-8 and the limit is 5. The whole text needs 6 bytes, but "Ab" plus a lone first half can measure 5 if that half is encoded as a three-byte replacement character, and it would pass. After the search I therefore check whether the cut separates a pair and step back one unit, which leaves "Ab". A limit of zero gives an empty comment, a handy way to leave comments out altogether.

Tests should pin down a comment exactly at the limit, one byte over it, a zero limit, a null comment with a limit, the emoji case, and a two-byte encoding with an odd limit, where the result must stay below the limit. Each should also check that the return value of Marshal equals MarshalSize. One more should confirm that an entry built without a limit keeps its whole comment. No server passes a limit yet; choosing a value there is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Builds a symbol entry from an IAdsSymbol and writes it into a buffer in the ADS symbol upload
  * layout. The constructor copies the symbol's path, type name, comment, address, byte size and
- * data type id. MarshalSize and Marshal must use the same marshaler, since Marshal relies on
+ * data type id. The comment can be shortened to a byte limit on the way. The constructor,
+ * MarshalSize and Marshal must use the same marshaler, since the limit is measured with it and
+ * Marshal relies on
  * MarshalSize to size and slice the destination.
  */
 using System;
@@ -25,7 +27,8 @@
         {
             Name = symbol.InstancePath;
             TypeName = symbol.TypeName;
-            // A null comment becomes empty, so both marshal methods always get a string.
+            // A null comment becomes empty, so both marshal methods and LimitComment always get
+            // a string.
             Comment = symbol.Comment ?? string.Empty;
             IndexGroup = symbol.IndexGroup;
             IndexOffset = symbol.IndexOffset;
@@ -33,10 +36,24 @@
             DataTypeId = AdsDataTypeIdConverter.GetId(symbol.DataType);
         }
 
+        /// <summary>Creates an entry whose comment takes up a limited number of bytes.</summary>
+        /// <param name="symbol">The symbol to upload.</param>
+        /// <param name="marshaler">The marshaler the entry is marshaled with later.</param>
+        /// <param name="maxCommentLength">
+        /// The most bytes the encoded comment may have, without its terminator. A longer comment
+        /// is cut at the end; 0 leaves the comment out.
+        /// </param>
+        public AdsSymbolEntry(IAdsSymbol symbol, StringMarshaler marshaler, ushort maxCommentLength)
+            : this(symbol, marshaler)
+        {
+            Comment = LimitComment(Comment, marshaler, maxCommentLength);
+        }
+
         public string Name { get; }
 
         public string TypeName { get; }
 
+        /// <summary>The comment as it is uploaded, already cut if the entry has a limit.</summary>
         public string Comment { get; }
 
         public uint IndexGroup { get; }
@@ -67,6 +84,8 @@
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(20), 0);
             // The three length fields leave out the terminator. For example, with a 1-byte
             // terminator, a name that marshals to 7 bytes is stored with length 6.
+            // A comment limited by the constructor always fits its field. Nothing checks the
+            // other strings, or a comment without a limit.
             BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(24), (ushort)(marshaler.MarshalSize(Name) - terminator));
             BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(26), (ushort)(marshaler.MarshalSize(TypeName) - terminator));
             BinaryPrimitives.WriteUInt16LittleEndian(d.Slice(28), (ushort)(marshaler.MarshalSize(Comment) - terminator));
@@ -78,5 +97,30 @@
             offset += marshaler.Marshal(Comment, d.Slice(offset));
             return offset;
         }
+
+        private static string LimitComment(string comment, StringMarshaler marshaler, ushort maxLength)
+        {
+            // MarshalSize counts the terminator, the limit does not.
+            var maxSize = maxLength + marshaler.StringTerminatorSize;
+            if (marshaler.MarshalSize(comment) <= maxSize)
+                return comment;
+
+            // Binary search for the longest prefix that fits, as characters can differ in size.
+            int low = 0;
+            int high = comment.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (marshaler.MarshalSize(comment.Substring(0, middle)) <= maxSize)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (low > 0 && char.IsSurrogatePair(comment[low - 1], comment[low]))
+                low--;
+            return comment.Substring(0, low);
+        }
     }
 }
